The tooltip tests only reach tooltips through the fixed AmNoteToolTip and AmSurfSymToolTip properties, or through ids that resolve to nothing. Nothing checks that asking AmToolTipService.GetToolTip for a registered id returns a titled tooltip. Nothing checks that tooltips follow the same menu-group precedence as macro lookup. A regression in either would pass unnoticed, so both should be covered.

Today ToolTipsAreTitledWithTheMacroName registers "amid_amnote" as "Note" and checks the AmNoteToolTip property. It registers "amid_amsurfsym" with null ToolTipData and checks that AmSurfSymToolTip is null. It calls GetToolTip only with "amid_unknown" and null, and both must give null. So the id-based entry point is never asked for something that exists. MacroLookupPrefersTheAmppGroup, for its part, pins the precedence of RibbonServices.GetMenuMacro. Nothing pins that precedence for tooltips, even though the tooltip title is documented as coming from the macro name. If GetToolTip ever searched groups in a different order, or only the m_oAmpp group, no test would catch it.

I want two things. First, inside the existing tooltip test, ask GetToolTip("amid_amnote") directly and expect a RibbonToolTip titled "Note". This matches what the property gives, and the macro's own ToolTipData.Title was changed to "Other" a few lines earlier, so a title of "Note" shows it came from the macro name. In the same spot, I also ask GetToolTip("amid_amsurfsym") and expect null, so the null-ToolTipData case is covered through both entry points. Second, add a separate test next to the macro-lookup test. It repeats that test's setup: "amid_dup" in the first group from RibbonData.GetMenuGroups() as "Acad" and in m_oAmpp as "Ampp", plus "amid_acad" only in the other group as "Acad only".

I could have folded the precedence checks into MacroLookupPrefersTheAmppGroup. That test is about RibbonServices, though, and mixing in AmToolTipService would blur what a failure means. A separate fact with the same setup keeps each failure pointing at one service. I also considered going through the AmNoteToolTip property for the precedence case. That property is tied to one fixed id, so only GetToolTip can show which group wins for an arbitrary id.

For examples: in the new test, GetToolTip("amid_dup") should be a RibbonToolTip titled "Ampp", not "Acad". GetToolTip("amid_acad") should be titled "Acad only", which shows that the fallback to other groups reaches tooltips too. In the existing test, GetToolTip("amid_amnote") should give the title "Note", the same as the property. GetToolTip("amid_amsurfsym") gives null, as the property does. These assumptions rest on two things. GetToolTip probably resolves the id through the same macro lookup as RibbonServices.GetMenuMacro. AddMacro probably gives a macro a non-null ToolTipData unless a test clears it, which the explicit null assignment in the existing test suggests.

The only edge case I add is the empty id. GetMenuMacro("") is already asserted to be null, so GetToolTip("") should be null as well. Null input and unknown ids stay covered where they are. No existing assertion is loosened or removed. The file's comments still hold: the existing comment about the "Other" title explains the new direct lookup too, and the new test carries its own comments.

@@ -29,6 +29,25 @@
         Assert.Same(oOnlyAcad, RibbonServices.GetMenuMacro("amid_acad"));
         Assert.Null(RibbonServices.GetMenuMacro("amid_none"));
         Assert.Null(RibbonServices.GetMenuMacro(""));
+    }
+
+    [Fact]
+    public void ToolTipLookupFollowsTheMacroPrecedence()
+    {
+        // "amid_dup" goes into both groups under different names, so the tooltip title shows
+        // which macro the lookup picked.
+        MenuGroupData oAcad = RibbonData.GetMenuGroups()[0];
+        AddMacro(oAcad, "amid_dup", "Acad");
+        AddMacro(m_oAmpp, "amid_dup", "Ampp");
+        AddMacro(oAcad, "amid_acad", "Acad only");
+
+        // The duplicated id takes its title from the Ampp macro, an id that lives only in the
+        // other group still gets a tooltip, and an empty id gives none.
+        var oDup = Assert.IsType<RibbonToolTip>(AmToolTipService.GetToolTip("amid_dup"));
+        Assert.Equal("Ampp", oDup.Title);
+        var oOnlyAcad = Assert.IsType<RibbonToolTip>(AmToolTipService.GetToolTip("amid_acad"));
+        Assert.Equal("Acad only", oOnlyAcad.Title);
+        Assert.Null(AmToolTipService.GetToolTip(""));
     }
 
     [Fact]
@@ -97,6 +116,10 @@
 
         var oToolTip = Assert.IsType<RibbonToolTip>(AmToolTipService.AmNoteToolTip);
         Assert.Equal("Note", oToolTip.Title);
+        // Looking the same id up directly gives a tooltip with the same title.
+        var oByID = Assert.IsType<RibbonToolTip>(AmToolTipService.GetToolTip("amid_amnote"));
+        Assert.Equal("Note", oByID.Title);
+        Assert.Null(AmToolTipService.GetToolTip("amid_amsurfsym"));
         // A macro whose ToolTipData is null yields no tooltip.
         Assert.Null(AmToolTipService.AmSurfSymToolTip);
         Assert.Null(AmToolTipService.GetToolTip("amid_unknown"));
